The authorization lookup can only report a user's highest level for a permission. A caller that just needs to know whether a user may at least read something has to fetch that level and compare it itself, and the lookup keeps going through every row in search of full access even when the answer is already settled. Let callers ask directly whether a user holds at least a given level for a permission, and stop looking once that is known. Superusers must pass for any level. Existing callers that ask for the highest level must get exactly the same results as today.

GetAuthorizationType has one notion of being finished. It returns Full straight away for a user whose SUPERUSER column is "Y", and for everyone else it walks the rows, passing UserPermission and then GroupPermission to CheckIfMaxPermissionIsFull. That helper returns true only when authType == AuthorizationType.Full, so nothing short of full access ever ends the loop early.

That suits a caller who wants the highest level, because a later row can always raise it. It does not suit a caller with a threshold question such as "may this user at least read this". Such a caller has to take the level and compare it outside the class, and the loop goes on reading rows after the answer is already certain. The form permission check compares the result with AuthorizationType.Full, which shows that callers really do ask yes-or-no questions of this method.

The cause is that the stopping level is fixed inside the helper. I want to make it a parameter: the helper gets a sufficientLevel and reports whether the level has reached it, and its name changes to fit, since "is full" would no longer be true. The loop moves into a private ScanAuthorization that carries the same parameter. GetAuthorizationType passes Full, and a new public HasAuthorization passes the level the caller requires and compares the outcome with it.

The cheaper route would be a HasAuthorization that simply calls GetAuthorizationType and compares. That gives the right boolean but leaves the needless reading in place, which is half of the complaint. Writing a second loop next to the first would stop early, but it would duplicate the superuser rule and the order of the two columns, and the two copies could drift apart. One shared scan with a configurable stop keeps those rules in a single place.

Take a user who is not a superuser, with three rows where the first has "R" in UserPermission and no column holds "F". Today the helper answers false for that "R", because read-only is not Full, and the loop visits all three rows before giving ReadOnly. With HasAuthorization and a required level of ReadOnly, the same "R" already satisfies the helper, the scan returns after the first column of the first row, and the answer is true. Asking the same user's rows for Full still reads all three and answers false, which is right, since only the last row can rule full access out.

Now take two rows where the first has "R" in GroupPermission and the second has "F" in UserPermission. GetAuthorizationType gives Full today, and it gives Full afterwards too, because with Full as the sufficient level the "R" does not end the scan. This is the case that matters most for existing callers: stopping at read-only there would silently lower the reported level. It is also why ScanAuthorization stays private and its comment warns that a level found after an early stop may be lower than the user's real one. Only the comparison made in HasAuthorization is safe to draw from such a result.

The helper's test changes from equality to greater-or-equal, which leans on the numeric order of the enum running from NoAuthorization through ReadOnly to Full. Under that order, reaching at least Full is the same as being Full, so the highest-level lookup stops at the same point as before. The enum is declared elsewhere, so its values are worth a quick check. A superuser gets Full before any row is read, and Full meets every required level, so HasAuthorization is true for them whatever is asked.

Asking for NoAuthorization is an odd but legal request. Every user meets it, including one with no rows at all, because the comparison is then between equal values. I would rather document that on the parameter than throw or add a special branch, since the answer is logically correct. The new method carries the same debug-level Log attribute as the existing one, so both entry points are traced alike.

Tests should pin down the "R" then "F" sequence for GetAuthorizationType, expecting Full, and the same rows for HasAuthorization with both ReadOnly and Full, expecting true each time. A user with only "R" should pass for ReadOnly and fail for Full, and a user without rows should fail for ReadOnly. A superuser should pass for every level. If the recordset can be substituted in a test, counting the MoveNext calls would confirm that a read-only question ends at the first "R".

@@ -1,7 +1,9 @@
 /*
  * Works out a user's authorization level for one permission. A superuser flag of "Y" grants full
  * access at once. Otherwise the user and group permission columns of each row are scanned, the
- * level is raised row by row, and the scan stops as soon as full access is reached.
+ * level is raised row by row, and the scan stops as soon as the level that settles the question is
+ * reached: full access when the highest level is asked for, or the required level when the caller
+ * only asks whether the user holds at least that much.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -17,6 +19,27 @@
         [Log(Level = LogLevel.Debug)]
         public static AuthorizationType GetAuthorizationType(string token,int userId, string permissionID)
         {
+			// Only full access cannot be raised any further, so nothing less may end the scan here.
+			return ScanAuthorization(token, userId, permissionID, AuthorizationType.Full);
+        }
+
+        /// <summary>
+        /// Answers whether the user holds at least requiredLevel for the permission. The scan ends at
+        /// the first code that settles the question, so the rows after it are not read.
+        /// </summary>
+        /// <param name="requiredLevel">Lowest level that is enough. Every user meets NoAuthorization.</param>
+        [Log(Level = LogLevel.Debug)]
+        public static bool HasAuthorization(string token, int userId, string permissionID, AuthorizationType requiredLevel)
+        {
+			return ScanAuthorization(token, userId, permissionID, requiredLevel) >= requiredLevel;
+        }
+
+        /// <summary>
+        /// Raises the level row by row until it reaches sufficientLevel or the rows run out. After an
+        /// early stop below Full the user's real level may be higher than the one returned.
+        /// </summary>
+        private static AuthorizationType ScanAuthorization(string token, int userId, string permissionID, AuthorizationType sufficientLevel)
+        {
 			if (QueryManager.ExecuteSimpleQuery<string>(token, "OUSR", "SUPERUSER", "USERID", userId).Equals("Y", StringComparison.CurrentCultureIgnoreCase))
 				return AuthorizationType.Full;
 
@@ -30,10 +53,10 @@
 				for (int i = 0; i < recordset.RecordCount; i++)
 				{
 					// On each row the user column is checked before the group column, and either
-					// one reaching full ends the scan.
-					if (CheckIfMaxPermissionIsFull(ref authtype, (string)recordset.Fields.Item("UserPermission").Value) == true)
+					// one reaching the sufficient level ends the scan.
+					if (RaiseAndCheckLevel(ref authtype, (string)recordset.Fields.Item("UserPermission").Value, sufficientLevel) == true)
 						return authtype;
-					if (CheckIfMaxPermissionIsFull(ref authtype, (string)recordset.Fields.Item("GroupPermission").Value) == true)
+					if (RaiseAndCheckLevel(ref authtype, (string)recordset.Fields.Item("GroupPermission").Value, sufficientLevel) == true)
 						return authtype;
 					recordset.MoveNext();
 				}				
@@ -49,9 +72,10 @@
 
 
         /// <summary>
+        /// Raises authType by one permission code and tells whether it has reached sufficientLevel.
         /// Any code other than "F" or "R" leaves authType unchanged, so the level is never lowered.
         /// </summary>
-        private static bool CheckIfMaxPermissionIsFull(ref AuthorizationType authType, string authTypeString)
+        private static bool RaiseAndCheckLevel(ref AuthorizationType authType, string authTypeString, AuthorizationType sufficientLevel)
         {
             switch (authTypeString)
             {
@@ -69,7 +93,8 @@
                         break;
                     }
             }
-            return (authType == AuthorizationType.Full);
+            // This comparison relies on the same numeric ordering of the enum as Math.Max above.
+            return (authType >= sufficientLevel);
         }
 
 
